Path is the sort key the Spookypedia uses to order and indent its article list, and Name feeds into it. Both are rebuilt from scratch on every read. Each read of Path re-nicifies the asset name and chains several string concatenations, so sorting or filtering a full list creates a lot of garbage strings. On a phone app this shows up as GC churn whenever the list is rebuilt. Repeated reads of an unchanged article should be cheap. Any change to type, subcategory, header flag, display-name settings or asset name must still show up immediately, with exactly the same text as today.

Right now `Name` calls `name.Nicified()` on every access whenever `differentDisplayName` is false. `Path` reads `Name` and then builds the key step by step. It starts from `((int)type).ToString()`, optionally appends `"." + subCategory`, appends `"."`, optionally appends `"_"`, and finally appends the name. Every `+=` creates a new string, and the `"." + subCategory` term creates one more before it is appended. For a header article with a subcategory, one read of `Path` produces the type digits, `".X"`, `"1.X"`, `"1.X."`, `"1.X._"` and the final key, plus whatever `Nicified` allocates internally. Almost all of that is thrown away immediately.

Path is what the list is sorted by, so this cost multiplies. A comparison-based sort that reads `a.Path` and `b.Path` inside the comparison rebuilds two keys per comparison, which is O(n log n) rebuilds for one ordering pass. The main page's `SetArticlesList`, which receives the whole article list, probably sorts this way and then reads `Path` again for indentation. That is the hot path. The article data itself almost never changes between those reads.

I want repeated reads of an unchanged article to hand back the same string, and a miss to build the key in a single concatenation. The catch is that every field involved is public. The `uses` code writes fields such as `paragraphs` directly on instances, and tests can just as easily set `type`, `subCategory` or `categoryHeader`. Unity's inspector does the same, and an asset can be renamed. So a cache that is only cleared from an `OnValidate` or `OnEnable` hook would be wrong: a direct field write would leave a stale key. The memo has to be keyed on the inputs themselves and checked on every read.

For `Name` the expensive part is `Nicified`, not reading `name`. I keep the last raw asset name and its nicified form in two non-serialized private fields. On each read with `differentDisplayName` false, I read `name` once and compare it ordinally with the remembered raw name. Only on a mismatch, or when nothing is remembered yet, do I call `Nicified` again. When `differentDisplayName` is true, `displayName` is returned as typed, exactly as now. The ordinal comparison is a length check plus a memcmp, far cheaper than nicifying. If `Nicified` ever returned null, the null check on the remembered value would simply recompute every time, which is just today's behaviour.

For `Path` I remember the inputs the key was built from: `type`, `hasSubCategory`, `subCategory`, `categoryHeader` and the `Name` value used. A read first takes `Name`. With the name memo in place, that is usually the same string instance as last time. It then compares each remembered input with the current one and returns the stored key if all match. The subcategory is only compared when `hasSubCategory` is set, because an unused subcategory does not appear in the key, and editing it should not force a rebuild. Nothing else can change the key, so a match means the rebuilt string would be character-for-character identical.

On a miss I build the key with one `string.Concat` over all parts, with the underscore either `"_"` or empty. The type digits still come from `((int)type).ToString()`, so the text of that segment is exactly what it is today. Null handling matches too. Today `"." + null` and `path += null` both behave as empty strings, and `Concat` treats a null argument the same way. So a null `subCategory` still gives `"1.."`-style keys, and a null `displayName` with `differentDisplayName` set still gives a key that ends right after the dot. `string.Equals` on two nulls is true, so a null name does not defeat the memo either.

I considered two alternatives. One is to expose a pre-built comparer and have the main page use it. That would spread the fix across files and still rebuild keys on every comparison. The other is a `StringBuilder`, which only trims the intermediate strings and leaves `Nicified` running on every read. Memoizing keyed on inputs fixes both costs inside the class that owns the key, and callers do not change at all. `Name` and `Path` keep their names, types and values.

A worked example: a ghost (type 1) with `hasSubCategory` true, `subCategory` "X", `categoryHeader` true and `differentDisplayName` false. Say `Nicified` turns the asset name into "Will O Wisp". Under the present lines every read of `Path` yields "1.X._Will O Wisp" after about six string allocations plus the nicify. Under the new lines the first read yields the same "1.X._Will O Wisp" with one nicify and one concatenation. Every later read returns that same instance after a few field comparisons and three ordinal string compares.

A second example shows the memo does not go stale. Take the same article, read `Path`, then set `categoryHeader` to false. The remembered header flag no longer matches, so the next read rebuilds to "1.X.Will O Wisp", exactly what the present code produces. Likewise, if `differentDisplayName` is switched on with `displayName` "Wisp", `Name` returns "Wisp". That differs from the remembered name, so the next read gives "1.X._Wisp".

The cache fields are private and marked `[NonSerialized]`, so nothing new lands in the asset file. The stored format of the ScriptableObject is unchanged. `System` is already imported, which covers both the attribute and `StringComparison`. The memo starts empty on every load or domain reload and fills on first use. Unity property access happens on the main thread, so I don't need any locking.

Some comments need updating. The doc on `Name` should say that the nicified form is reused until the asset name changes. The doc on `Path` should say that the key is reused while its inputs are unchanged and rebuilt otherwise. The existing example there, '1.X._Name', remains accurate. The file header still correctly says that Name and Path are derived from the fields, so it can stay.

One subtlety is that reading `name` on a Unity object still goes through the engine and returns a fresh managed string each time. I cannot avoid that without risking a missed rename. The point is that this string is now only compared, never nicified or concatenated again, which is where the real work was.

A test should pin down several things. Path must equal the old formula for each combination of `hasSubCategory` and `categoryHeader`, including a null `subCategory` and a null `displayName`. Two consecutive reads of an untouched article must return the same instance. Changing each input after a first read must be reflected on the next read: `type`, `subCategory` while `hasSubCategory` is set, the header flag, `differentDisplayName`, `displayName` and the asset name. Changing `subCategory` while `hasSubCategory` is false must not change the key.

Finally, ordering and indentation keep working as before, because the key text is identical in every case. Only the number of allocations per read drops. The savings grow with how often the sort reads the key, which on the main page is probably many times per rebuild.

@@ -84,52 +84,87 @@
         public SpookypediaTags tags;
     
         public ParentParagraph[] paragraphs;
+
+        // Memo for Name: the raw asset name last seen and its nicified form.
+        [NonSerialized] private string cachedAssetName;
+        [NonSerialized] private string cachedNicifiedName;
+
+        // Memo for Path: the key last built and every input it was built from.
+        [NonSerialized] private string cachedPath;
+        [NonSerialized] private Type cachedPathType;
+        [NonSerialized] private bool cachedPathHasSubCategory;
+        [NonSerialized] private string cachedPathSubCategory;
+        [NonSerialized] private bool cachedPathCategoryHeader;
+        [NonSerialized] private string cachedPathName;
     
         /// <summary>
         /// Returns the asset name passed through Nicified unless differentDisplayName is set, in
-        /// which case displayName is returned as typed.
+        /// which case displayName is returned as typed. The nicified form is reused until the
+        /// asset name changes, so repeated reads do not nicify again.
         /// </summary>
         public string Name
         {
             get
             {
-                if (!differentDisplayName)
-                {
-                    return name.Nicified();
-                }
-                else
+                if (differentDisplayName)
                 {
                     return displayName;
                 }
+
+                string assetName = name;
+
+                if (cachedNicifiedName == null
+                    || !string.Equals(assetName, cachedAssetName, StringComparison.Ordinal))
+                {
+                    cachedAssetName = assetName;
+                    cachedNicifiedName = assetName.Nicified();
+                }
+
+                return cachedNicifiedName;
             }
         }
 
         /// <summary>
         /// Built from the type number, an optional '.subCategory', a dot, an underscore for
         /// headers, then Name. Example: a ghost (1) with subcategory X and the header flag set
-        /// gives '1.X._Name'.
+        /// gives '1.X._Name'. The key is reused while type, subcategory, header flag and Name are
+        /// unchanged, and rebuilt in one concatenation as soon as any of them differs.
         /// </summary>
         public string Path
         {
             get
             {
-                string path = ((int)type).ToString();
+                string currentName = Name;
+
+                if (cachedPath != null
+                    && cachedPathType == type
+                    && cachedPathHasSubCategory == hasSubCategory
+                    && cachedPathCategoryHeader == categoryHeader
+                    && (!hasSubCategory || string.Equals(cachedPathSubCategory, subCategory, StringComparison.Ordinal))
+                    && string.Equals(cachedPathName, currentName, StringComparison.Ordinal))
+                {
+                    return cachedPath;
+                }
+
+                string typeNumber = ((int)type).ToString();
+                string header = categoryHeader ? "_" : string.Empty;
 
                 if (hasSubCategory)
                 {
-                    path += "." + subCategory;
+                    cachedPath = string.Concat(typeNumber, ".", subCategory, ".", header, currentName);
+                }
+                else
+                {
+                    cachedPath = string.Concat(typeNumber, ".", header, currentName);
                 }
 
-                path += ".";
+                cachedPathType = type;
+                cachedPathHasSubCategory = hasSubCategory;
+                cachedPathSubCategory = subCategory;
+                cachedPathCategoryHeader = categoryHeader;
+                cachedPathName = currentName;
 
-                if (categoryHeader)
-                {
-                    path += "_";
-                }
-
-                path += Name;
-
-                return path;
+                return cachedPath;
             }
         }
 
